The default export options include the exchangeable mode, which by its own remarks makes the saved file unreadable in Excel. The description of the defaults does not say so, and there is no ready-made choice for the usual case of opening the result in Excel. Offer one that otherwise matches the defaults, and document the trap. The existing defaults must keep their value.

The remarks on `Exchangeable` say that a file saved with it has a special extension and cannot be read in Excel. `Default` is `Exchangeable | ExternalReference | Lossless`, so anyone who picks the obvious value gets exactly that mode. The summary of `Default` lists the three parts but says nothing of the consequence, and the remarks on `Exchangeable` do not mention that the defaults switch it on. A caller has to read both and then write the mask by hand.

I don't want to take `Exchangeable` out of `Default`. Its value is what existing callers pass, and files saved that way probably rely on the extra information for a round trip. A fresh bit would be wrong too: it would do nothing until the exporter learned to read it, and it would have to contradict `Exchangeable` whenever both were set. What is missing is only a name for a combination that can already be expressed, so I add `DefaultForExcel` as `Default & ~Exchangeable`. Deriving it from `Default`, instead of listing the remaining flags again, means a later addition to the defaults reaches both.

In numbers, `Default` is 0x800000A0, and `Default & Exchangeable` gives 0x20, so the exchangeable mode is on. `DefaultForExcel` is 0x80000080, and the same test gives 0, while `ExternalReference` and `Lossless` remain set. Adding `NoFormulas` gives 0x80000088, still without 0x20. The export context tests `(Options & ExportOptions.DataOnly) == 0`, and that holds for the new value just as it does for `Default`, so data-only handling is not triggered.

Two edges deserve a line in the documentation. Combining the new value with `Default` or `Exchangeable` through `|` brings 0x20 back, because flags only accumulate; that is ordinary enum behaviour, but easy to overlook with two similar names. The value is also negative, since `Lossless` contributes the sign bit, so comparing it with zero by `>` is as misleading as it is for `Default`. There is one visible side effect: `ToString()` on exactly this combination, which today yields `ExternalReference, Lossless`, will yield `DefaultForExcel`, and larger combinations containing both flags but not `Exchangeable` will use the new name as well. Parsing the old text still works, but an older build could not parse the new name, so it has to be checked whether options are stored as text anywhere.

A test should pin that `DefaultForExcel` has no `Exchangeable` bit, that `DefaultForExcel | Exchangeable` equals `Default`, and that `Default` is still 0x800000A0. Saving a workbook with the new value and opening it in Excel would be a useful check on top, because the enum can only promise that the documented obstacle is absent, not that every other option suits every reader. For the same reason the remarks on both existing members point to the new one, so that whoever reads about the limitation also finds the way round it.

@@ -48,6 +48,8 @@
         /// The file saved with <see cref="Exchangeable"/> option has the special extension that 
         /// describe additional information of the objects in the Excel spreadsheet.
         /// This makes a file unreadable in Excel software.
+        /// <see cref="Default"/> includes this option. Use <see cref="DefaultForExcel"/> to export
+        /// with the default options but without this one.
         /// </remarks>
         Exchangeable = 0x00000020,
 
@@ -102,6 +104,26 @@
         /// 
         /// + <see cref="Lossless"/>
         /// </summary>
+        /// <remarks>
+        /// Because <see cref="Exchangeable"/> is included, a file saved with these options is not
+        /// meant to be opened in Excel software. Use <see cref="DefaultForExcel"/> for that purpose.
+        /// </remarks>
         Default = Exchangeable | ExternalReference | Lossless,
+
+        /// <summary>
+        /// Default export options for a file that is to be opened in Excel software:
+        /// the same as <see cref="Default"/>, but without <see cref="Exchangeable"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Other options can be added with the | operator. Adding <see cref="Default"/> or
+        /// <see cref="Exchangeable"/> turns the exchangeable mode on again.
+        /// </para>
+        /// <para>
+        /// The value equals 0x80000080. Like <see cref="Default"/> it is negative, because
+        /// <see cref="Lossless"/> is the int sign bit, so test bits with &amp; or HasFlag.
+        /// </para>
+        /// </remarks>
+        DefaultForExcel = Default & ~Exchangeable,
     }
 }
